The record tables are saved as plain text with '+' between key and value and '_' after each record, but nothing protects that format. A value containing either character is written as it is, and the next load then throws part way through rebuilding the tables, leaving them half filled. A truncated or hand-edited save does the same. Keys outside "1" to Count are dropped without any sign. Saving should report records it cannot store safely and leave them out. Loading should skip and report damaged entries but still rebuild everything else, without changing the stored format.

Both record tables, PlayerRecord and DenRecord, are stored as one string each. ConvertToString walks the keys "1" up to the table's Count and appends the key, a '+', the value's text and a '_' for every key that has a non-null value. ConvertBackToHashTabel reverses this. It splits on '_', skips empty pieces, splits each piece on '+', and then steps through the parts two at a time, treating values[i] as a key and values[i+1] as its value.

The reading side trusts every piece to have an even number of parts. When a piece has an odd count, the loop reaches values[i+1] past the end of the array and throws IndexOutOfRangeException. Nothing in the method catches it, and Load calls the method as its very last step. The exception therefore escapes Load into whatever scene set-up code called it, which is probably the player save data component. Any pairs already added stay in the table, and the DenRecord half never runs when the failure is in the PlayerRecord half.

The writing side is what makes this reachable without any outside damage to the save. Values are turned into text by concatenation and are never checked. Take PlayerRecord {"1":"A_B"}. Today the save writes "1+A_B_". On the next load that splits into "1+A", "B" and an empty tail. "1+A" adds "1" with value "A", which already loses data quietly. "B" splits into a single part, and values[1] throws. A value with a plus in it, such as "B+C" stored under key "2", gives the piece "2+B+C". That adds "2" with value "B" and then throws at values[3]. In both cases a value that the game was allowed to store makes the following load fail.

There is a second quiet loss on the save side. Only the keys "1" to Count are looked up. A table holding "1", "2" and "5" has Count 3, so "5" is never written and nobody is told. The same happens to a key that is a number rather than a string, or that is written "01". The doc comment already admits this, but at runtime there is no signal at all.

I cannot change the format itself. Saved games already hold these strings, so the separators and layout must stay exactly as they are. Escaping or quoting would make old saves read differently. What I can do is make each side refuse what the format cannot hold, and say so. The save should leave out a record whose value contains '+' or '_' and log a warning naming the table, the key and the value. The load should skip a piece that does not split into whole key and value pairs, log it, and carry on with the remaining pieces and the other table.

To keep the two tables consistent, I am moving the per-table work into two helpers. One is RecordsToString, which takes a table and a name used in messages and returns that table's text. The other is ParseRecords, which takes the text, the target table and the name. ConvertToString then becomes two appends to temp and dentemp. Those still append, so the clearing at the top of Save remains correct. ConvertBackToHashTabel becomes two parse calls.

I considered wrapping the existing loops in a try/catch inside Load. That would stop the exception from escaping, but one bad piece would still throw away every piece after it and possibly the whole second table. It would also do nothing about the save side, which produces the bad strings in the first place. Validating piece by piece keeps every good record.

The separators become two private constants, RecordSeparator as '_' and KeyValueSeparator as '+'. Their comment says that saved data depends on them. Writing, splitting and the warning texts then all use the same characters, and nobody can change one side without the other.

The saving helper keeps the present lookup exactly. It loops i from 0 while i < Count, builds the key string i + 1, skips a null value as before, and forms the value text by concatenation with an empty string. That is the same ToString conversion as before, so every valid record produces identical text: {"1":"A","2":"B"} still yields "1+A_2+B_". After the loop, a second pass over the entries logs any key that will not be written. A key counts as written only if it is a string, parses as an int between 1 and Count, and equals the plain text of that int. So "5" in a three-entry table, the int 1, "01" and "+1" are all reported. Only the warning is new. What is written for those keys stays the same, namely nothing.

For the reading helper, I decided to skip an odd piece whole rather than keep its leading pairs. "2+B+C" most likely came from a value that contained a plus, so storing "2" as "B" would be wrong data dressed up as right. A piece with an even count of four or more is still read as several pairs, as the present loop allows. A pair whose key is empty, as in "+A", is reported and skipped. ConvertToString never writes such a key, and nothing can look it up under the numbered scheme. Keys already in the table keep their value with no warning, because Load may be running over tables the game has already filled, and the comment describes that as intended. A null or empty string returns straight away. An empty string already produced no records before, and a null no longer risks a NullReferenceException.

Worked through the new lines, a DenRecord string of "1+A_2+B+C_" gives "1" with value "A". It logs that "2+B+C" was skipped because it does not split into key and value pairs, and it returns normally. Load then finishes, and the PlayerRecord table has been rebuilt as well. On the save side, PlayerRecord {"1":"A_B","2":"X"} now writes "2+X_" and warns that record "1" was not saved because its value contains '_' or '+'. The next load then succeeds with "2" set to "X".

Callers notice nothing in normal play. Save, Load and the small save methods keep their signatures. The stored keys and text for valid data are unchanged. FirstTimeGameRun is still read and written under the same misspelt key. Warnings go through Debug from UnityEngine, which is already imported, and DictionaryEntry comes from System.Collections, which is also already imported. Along with the code, the file header, the comment on the two tables and the two conversion doc comments need to describe the reporting and skipping, since they currently say nothing about it.

A test should pin down several things. Valid tables round-trip to the same strings as before. A value containing '_' or '+' is left out of the saved text while the other records are kept. A table with keys "1", "2" and "5" writes "1" and "2" and reports "5". Loading "1+A_2+B+C_" yields only "1" and does not throw. Loading "+A_" adds nothing. Loading "1+A+2+B_" still gives two entries. When a PlayerRecord string is damaged, DenRecord must still be rebuilt.

@@ -5,6 +5,9 @@
  * using the field's current value as the fallback, and rebuilds the tables from those strings once
  * a save has set the first-run flag. The smaller save methods write only a few keys and do not
  * flush.
+ *
+ * A record that cannot be stored in the record text, or an entry in that text that cannot be read
+ * back, is reported with a warning and left out, so it neither corrupts the save nor stops the load.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +20,9 @@
 	public static int CurrentLevel ,Gems = 5;
 	public static float CurrentLevelXP;
 	/// <summary>
-	/// Both tables are written and read under string keys "1", "2" and so on, and only those
-	/// numbered keys survive a save.
+	/// Both tables are written and read under string keys "1", "2" and so on. Only those numbered
+	/// keys, with values that contain neither '+' nor '_', survive a save, and any other entry is
+	/// reported as not saved.
 	/// </summary>
 	public static Hashtable PlayerRecord = new Hashtable();
 	public static Hashtable DenRecord = new Hashtable();
@@ -47,6 +51,12 @@
 	/// </summary>
 	private static string temp = string.Empty;
 	private static string dentemp = string.Empty;
+	/// <summary>
+	/// Separators of the stored record text: each record ends with RecordSeparator and its key is
+	/// joined to its value with KeyValueSeparator. Saved games depend on these, so they must not change.
+	/// </summary>
+	private const char RecordSeparator = '_';
+	private const char KeyValueSeparator = '+';
 
 	
 	public static void Save()
@@ -164,69 +174,100 @@
 
 	/// <summary>
 	/// Looks up only the keys "1" to "Count", so a table holding keys 1, 2 and 5 writes just 1 and
-	/// 2. For example, PlayerRecord {"1":"A","2":"B"} appends "1+A_2+B_" to temp, and values are
-	/// turned into text by concatenation.
+	/// 2 and reports 5 as not saved. For example, PlayerRecord {"1":"A","2":"B"} appends "1+A_2+B_"
+	/// to temp, and values are turned into text by concatenation. A value containing '+' or '_'
+	/// is reported and left out, because it could not be read back.
 	/// </summary>
 	static void ConvertToString() // use only in saving game
 	{
-		for(int i = 0; i < PlayerRecord.Count; i++)
+		temp += RecordsToString(PlayerRecord, "PlayerRecord");
+		dentemp += RecordsToString(DenRecord, "DenRecord");
+	}
+	
+	
+	/// <summary>
+	/// Reverses ConvertToString: "1+A_2+B_" splits on '_' into "1+A", "2+B" and an empty tail,
+	/// which is skipped, and each piece splits on '+' into a key and a value. Keys already in a
+	/// table keep their value, and every loaded value comes back as a string. A damaged piece,
+	/// such as "2+B+C" or "+A", is reported and skipped, and the rest of both tables still loads.
+	/// </summary>
+	static void ConvertBackToHashTabel() // use only in loading
+	{
+		ParseRecords(temp, PlayerRecord, "PlayerRecord");
+		ParseRecords(dentemp, DenRecord, "DenRecord");
+	}
+
+	/// <summary>
+	/// Flattens one record table for ConvertToString. A value whose text contains a separator would
+	/// split into extra pieces on load, so it is reported and left out. Keys other than "1" to
+	/// "Count" cannot be written and are reported as well.
+	/// </summary>
+	static string RecordsToString(Hashtable table, string tableName)
+	{
+		string result = string.Empty;
+		for(int i = 0; i < table.Count; i++)
 		{
-			if(PlayerRecord[string.Empty + (i + 1)] != null)
+			string key = string.Empty + (i + 1);
+			if(table[key] == null)
+				continue;
+
+			string value = string.Empty + table[key];
+			if(value.IndexOf(RecordSeparator) >= 0 || value.IndexOf(KeyValueSeparator) >= 0)
 			{
-				temp += (i + 1) + "+" + PlayerRecord[string.Empty + (i + 1)] ;
-				temp += "_";
+				Debug.LogWarning("UserPrefs: " + tableName + " record \"" + key + "\" was not saved because its value \"" + value + "\" contains '" + RecordSeparator + "' or '" + KeyValueSeparator + "'.");
+				continue;
+			}
+
+			result += key + KeyValueSeparator + value + RecordSeparator;
+		}
+
+		foreach(DictionaryEntry entry in table)
+		{
+			string key = entry.Key as string;
+			int index;
+			if(key == null || !int.TryParse(key, out index) || index < 1 || index > table.Count || key != string.Empty + index)
+				Debug.LogWarning("UserPrefs: " + tableName + " record with key \"" + entry.Key + "\" was not saved; only keys \"1\" to \"" + table.Count + "\" are written.");
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Rebuilds one record table for ConvertBackToHashTabel. A piece that does not split into whole
+	/// key and value pairs, or a pair with an empty key, is reported and skipped instead of stopping
+	/// the load part way through.
+	/// </summary>
+	static void ParseRecords(string text, Hashtable table, string tableName)
+	{
+		if(string.IsNullOrEmpty(text))
+			return;
+
+		string[] tokens = text.Split(RecordSeparator);
+		foreach(string token in tokens)
+		{
+			if(token == string.Empty)
+				continue;
+
+			string[] values = token.Split(KeyValueSeparator);
+			if(values.Length % 2 != 0)
+			{
+				Debug.LogWarning("UserPrefs: skipped " + tableName + " entry \"" + token + "\" because it does not split into key and value pairs.");
+				continue;
+			}
+
+			// Steps by two so that values[i] is a key and values[i+1] is its value.
+			for(int i = 0; i < values.Length; i += 2)
+			{
+				if(values[i] == string.Empty)
+				{
+					Debug.LogWarning("UserPrefs: skipped " + tableName + " entry \"" + token + "\" because it has an empty key.");
+					continue;
+				}
+
+				if(!table.ContainsKey(values[i]))
+					table.Add(values[i], values[i+1]);
 			}
 		}
-		
-		for(int i = 0; i < DenRecord.Count; i++)
-		{
-			if(DenRecord[string.Empty + (i + 1)] != null)
-			{
-				dentemp += (i + 1) + "+" + DenRecord[string.Empty + (i + 1)] ;
-				dentemp += "_";
-			}
-		}
-	}
-	
-	
-	/// <summary>
-	/// Reverses ConvertToString: "1+A_2+B_" splits on '_' into "1+A", "2+B" and an empty tail,
-	/// which is skipped, and each piece splits on '+' into a key and a value. Keys already in a
-	/// table keep their value, and every loaded value comes back as a string.
-	/// </summary>
-	static void ConvertBackToHashTabel() // use only in loading
-	{
-		
-		string[] Tokens = temp.Split('_');
-		foreach(string s in Tokens)
-		{
-			if(s!=string.Empty)
-			{
-				string[] values = s.Split('+');
-				// Steps by two so that values[i] is a key and values[i+1] is its value.
-				for(int i=0; i< values.Length; i+=2)
-				{
-					if(!PlayerRecord.ContainsKey(values[i]))
-						PlayerRecord.Add(values[i],values[i+1]);
-				}
-			}
-		}
-				
-
-		string[] dentokens = dentemp.Split('_');
-		foreach(string d in dentokens)
-		{
-			if(d != string.Empty)
-			{
-				string[] dvalues = d.Split('+');
-				for (int i = 0; i < dvalues.Length; i+=2)
-				{
-					if(!DenRecord.ContainsKey(dvalues[i]))
-						DenRecord.Add(dvalues[i],dvalues[i+1]);
-				
-				}
-			}
-		}
 	}
 
 
